The training close-up always looks at the centre of the whole building, even though the training center already knows where its engineer training spots are. On a building whose spots sit off to one side, the player sees the wrong part, and nothing lets the training screen show one particular spot. The close-up should open on the middle of all training spots, keeping the building centre when there are none. While it is open, callers should be able to pick a spot, step forwards and backwards with wrap-around, and return to the overview. The view must stay right when the building's graphics change, and each opening starts from the overview.

When the training mode becomes active, the present code creates a child object called "center", parents it to the building and sets its world position to Center. That object is then handed over as SelectedTargetTransform. The class also gathers every descendant carrying the training spot name into EngineerTrainingSpots, but the placement of the close-up target never consults that list. The information needed for a better view is already held by the building and simply goes unused at this point.

The cause is therefore narrow: one assignment fixes the target to Center when the object is created, and nothing moves it afterwards. GraphicsChanged refreshes the list of spots but leaves the target alone. If the graphics change while the close-up is open, the target keeps the position it got at activation, whatever happened to the spots or to Center since then.

Take a building whose Center is at (10, 2, 0) with three spots at (0, 0, 0), (1, 0, 0) and (8, 0, 0). Under the present lines the target lands at (10, 2, 0), beyond every spot. With the new lines the overview target is (4, 0, 0), which lies four units from the first spot and four units from the last. For a building without spots the result is still Center, so (10, 2, 0) stays (10, 2, 0).

I choose the middle of a Bounds around the spots rather than the average of their positions. In the example the average is (3, 0, 0), which is pulled towards the two spots standing close together and leaves the far one five units away. The middle of the bounds treats the outermost spots equally, which is what an overview needs. Bounds comes from the engine library the file already uses, so this costs no new dependency.

The overview alone does not answer the second half of the need, which is looking at one spot. I keep an index into EngineerTrainingSpots, with -1 meaning that no single spot is chosen. The meaning of -1 gets a public constant, because a screen reading FocusedTrainingSpotIndex has to tell the overview apart from the first spot without repeating a bare number.

An index suits this better than a stored Transform. A graphics change probably replaces the model, and a remembered Transform would then point at a destroyed object and the choice would always be lost. An index survives the refresh as long as the new graphics have enough spots. The price is that the same index may mean a different place if the order of the children differs between models. I accept that, since the view still lands on a real training spot.

When the refreshed list is too short for the chosen index, the focus falls back to the overview. With index 2 chosen and new graphics that offer only two spots, the check compares 2 with a count of 2 and resets the focus to -1. With index 1 and the same two spots the choice stays. An overview focus of -1 is never caught by that comparison, even when the list is empty, so the no-spot case needs no special branch there.

The order inside GraphicsChanged matters. The base call comes first, then the spots are rebuilt and the focus is corrected, and only then is the target moved. Placing it earlier would read old positions or an index that no longer fits. The placement step does nothing when no target exists, so graphics changes outside the training mode only refresh the list, as they do now.

Picking a spot goes through one method that validates everything: the close-up must be running, which I read from the presence of the target object, and the index must lie inside the list. Otherwise it returns false and leaves the focus untouched. A boolean answer fits better than an exception here, because a button press that arrives just as the close-up ends is an ordinary event and not a programming error.

Stepping is built on top of that method, so the same validation applies. From the overview, going forwards computes index 0 and going backwards gives the last index, so with three spots the player reaches 0 or 2. From 2, forwards wraps to 0; from 0, backwards wraps to 2. With an empty list forwards asks for 0 and backwards asks for -1; both are refused, and the view stays on Center.

I considered a separate selection mode for each spot, since the class already has a nested mode type. That would send every step through deactivation and activation, destroying and rebuilding the target each time, although nothing about the selection itself changes. Moving the one existing target is lighter and keeps the mode check by type as it is. It does rest on the camera following its target transform while a close-up is open. That is probably so, but it has to be checked in the running game, because a camera that only reads the position at the start would not react to a step.

Deactivation has to forget the chosen spot. Without that, a player who leaves while looking at index 2 would come back later to that spot instead of the overview, and the index might refer to graphics from another phase. I reset the focus in the training branch only, next to the clearing of the back handler. Activation then needs no reset of its own, and a repeated activation that finds an existing target leaves both the target and the focus in place.

One visual consequence deserves a look: the spots may sit at floor level while Center may sit higher, so the camera can end up aiming lower than today. I still use the spots' true positions, because replacing their height with that of Center would be wrong for a spot on a raised platform. The wanted close-up distance is not touched by the placement. If the framing feels low on a particular model, moving its spot transforms is the natural correction.

A test should build a training center with spots at known positions and check the target for three spots, one spot and none. It should step forwards and backwards across both ends, confirm that a refused index leaves the focus as it was, and confirm that picking a spot before the close-up opens returns false. A graphics change to fewer spots while the last one is chosen should return to the overview with the target moved, and closing and reopening should report the overview index again. The comments that speak of Center as the target position also have to follow the new behaviour, both in the file header and beside the creation of the target.

@@ -2,8 +2,10 @@
  * Training building that collects the engineer training spots, found by child name, on every
  * graphics change. It offers a TrainEmployee contextual option while the shop has at least one
  * resident engineer. Choosing it switches to the TrainCloseUp mode, whose activation creates a
- * temporary "center" child at the building's Center as the close-up target and locks navigation.
- * Deactivation destroys that object and clears the back handler.
+ * temporary "center" child as the close-up target and locks navigation. The target sits in the
+ * middle of the training spots, or at the building's Center when there are none, and can be moved
+ * to a single spot while the mode is active. Deactivation destroys that object, forgets the focused
+ * spot and clears the back handler.
  */
 using System.Collections.Generic;
 using Drasario.Core.UI;
@@ -14,6 +16,10 @@
 	public class BuildingTrainingCenter : IBuilding {
 		#region public static variables
 		public static string EngineerTrainingSpotTransformName = "H_Training";
+		/// <summary>
+		/// Value of FocusedTrainingSpotIndex while the close-up looks at all the spots.
+		/// </summary>
+		public const int NoFocusedTrainingSpot = -1;
 		#endregion public static variables
 
 		/// <summary>
@@ -36,6 +42,13 @@
 		public List<Transform> EngineerTrainingSpots {
 			get { return _engineerTrainingSpots; }
 		}
+		/// <summary>
+		/// Index in EngineerTrainingSpots of the spot the training close-up looks at, or
+		/// NoFocusedTrainingSpot.
+		/// </summary>
+		public int FocusedTrainingSpotIndex {
+			get { return _focusedTrainingSpotIndex; }
+		}
 		#endregion public properties
 
 		#region private fields
@@ -49,6 +62,10 @@
 		/// Temporary close-up target; it exists only while the training mode is active.
 		/// </summary>
 		private Transform _centerTransform;
+		/// <summary>
+		/// Kept as an index, so that it survives a graphics change that replaces the spots.
+		/// </summary>
+		private int _focusedTrainingSpotIndex = NoFocusedTrainingSpot;
 		#endregion private fields
 
 		#region contextual option management
@@ -78,22 +95,61 @@
 			base.GraphicsChanged();
 
 			RefreshTrainingSpots();
+			// An open close-up has to follow the spots of the new graphics.
+			PlaceTrainingCloseUpTarget();
 		}
 
 		protected override BuildingPhase ComputeMostRationalPhase() {
 			return base.ComputeMostRationalPhase();
 		}
 
+		#region training spot focus
+		/// <summary>
+		/// Moves the open training close-up to a single spot. Returns false and changes nothing when
+		/// the close-up is not open or no spot has this index.
+		/// </summary>
+		public bool FocusTrainingSpot(int index) {
+			if (_centerTransform == null || index < 0 || index >= EngineerTrainingSpots.Count) {
+				return false;
+			}
+
+			_focusedTrainingSpotIndex = index;
+			PlaceTrainingCloseUpTarget();
+			return true;
+		}
+
+		/// <summary>
+		/// Goes to the next spot; after the last spot, or from the overview, to the first one.
+		/// </summary>
+		public bool FocusNextTrainingSpot() {
+			int next = _focusedTrainingSpotIndex + 1;
+			return FocusTrainingSpot(next < EngineerTrainingSpots.Count ? next : 0);
+		}
+
+		/// <summary>
+		/// Goes to the previous spot; before the first spot, or from the overview, to the last one.
+		/// </summary>
+		public bool FocusPreviousTrainingSpot() {
+			int previous = _focusedTrainingSpotIndex - 1;
+			return FocusTrainingSpot(previous >= 0 ? previous : EngineerTrainingSpots.Count - 1);
+		}
+
+		public void FocusAllTrainingSpots() {
+			_focusedTrainingSpotIndex = NoFocusedTrainingSpot;
+			PlaceTrainingCloseUpTarget();
+		}
+		#endregion training spot focus
+
 		#region Building Selection
 
 		protected override void SelectionModeActivated(ref SelectedSequenceData selectionData) {
 			if (selectionData.SelectionMode is BuildingTrainingCenterSelectionMode) {
-				// The target is created once per activation. Its position is set in world space,
-				// so it sits at Center whatever the building's own transform is.
+				// The target is created once per activation; afterwards it is only moved, when the
+				// focused spot or the graphics change.
 				if (_centerTransform == null) {
 					_centerTransform = new GameObject("center").transform;
 					_centerTransform.SetParent(transform);
-					_centerTransform.position = Center;
+					PlaceTrainingCloseUpTarget();
 				}
 
 				selectionData.SelectedTargetTransform = _centerTransform;
@@ -110,6 +166,8 @@
 
 		protected override void SelectionModeDeactivated(ref SelectedSequenceData selectionData) {
 			if (selectionData.SelectionMode is BuildingTrainingCenterSelectionMode) {
+				// The next activation starts again from the overview.
+				_focusedTrainingSpotIndex = NoFocusedTrainingSpot;
 				selectionData.HandleBackFunction = null;
 				selectionData.ActivateCloseUp = false;
 				if (_centerTransform != null) {
@@ -134,6 +192,37 @@
 			if (mechanicSpots.Length != 0) {
 				EngineerTrainingSpots.AddRange(mechanicSpots);
 			}
+
+			// The new graphics may have fewer spots; without the focused one, show them all.
+			if (_focusedTrainingSpotIndex >= EngineerTrainingSpots.Count) {
+				_focusedTrainingSpotIndex = NoFocusedTrainingSpot;
+			}
+		}
+
+		/// <summary>
+		/// Moves the close-up target, if it exists. The position is set in world space, so the
+		/// building's own transform does not matter.
+		/// </summary>
+		private void PlaceTrainingCloseUpTarget() {
+			if (_centerTransform != null) {
+				_centerTransform.position = ComputeTrainingCloseUpPosition();
+			}
+		}
+
+		private Vector3 ComputeTrainingCloseUpPosition() {
+			if (EngineerTrainingSpots.Count == 0) {
+				return Center;
+			}
+			if (_focusedTrainingSpotIndex != NoFocusedTrainingSpot) {
+				return EngineerTrainingSpots[_focusedTrainingSpotIndex].position;
+			}
+
+			// The middle of the bounds, unlike an average, is not pulled towards grouped spots.
+			Bounds bounds = new Bounds(EngineerTrainingSpots[0].position, Vector3.zero);
+			foreach (Transform spot in EngineerTrainingSpots) {
+				bounds.Encapsulate(spot.position);
+			}
+			return bounds.center;
 		}
 
 		private void TrainAsked() {
